Custom headers are only picked up when customHeaders sits directly under configuration/system.webServer. If a config file wraps that section in a location element covering the whole file (path ".", an empty path, or no path), its headers are missed and reported as not configured. These headers should count as effective, applied after the file-level section, and the returned xml should include every httpProtocol element used. Location elements for a specific site or folder must stay ignored, and files without whole-file location elements must give today's results. Honouring inheritInChildApplications is out of scope.

ParseXmlIntoCustomHeaders finds its input with one call, SelectSingleNode on CustomHeadersXpath, and that constant is the fixed path configuration/system.webServer/httpProtocol/customHeaders. If the call returns null, the method concludes that there is nothing in the config file and returns the response as it was constructed. That conclusion is too strong, because the same section is equally valid one level deeper, inside a location element.

The wrapped form is not exotic. A web.config often places system.webServer inside a location element with path "." so that inheritInChildApplications can be set on it. An applicationHost.config often has location elements with an empty path, which address the level of the file itself. In both cases the headers apply to everything the file governs, just as if they stood at the top level, so leaving them out produces a wrong answer about the configuration.

Take a file whose only relevant content is a location element with path ".", holding an add entry for X-Frame-Options with the value DENY. With the present lines the XPath matches nothing, customHeadersNode is null, and the caller gets only what the constructor set up from the raw xml and the inherited headers. With the new lines the location element qualifies, its customHeaders element is processed, X-Frame-Options is effective with the value DENY, and Xml holds the httpProtocol element from inside the location.

The quickest fix would be a broader XPath, such as a descendant search for customHeaders or a union of the two paths. A descendant search is wrong, because it would also match a location element with path "admin" and report that folder's headers for the whole file. A union has the same problem unless it carries a predicate on the path attribute, and it returns nodes in document order, which is not the order I want. I prefer to select the location elements and decide in C# which ones count.

The test for a whole-file location is small. GetAttribute returns an empty string for a missing attribute, so a missing path and an empty path fall into the same case, and "." is the other accepted value. I trim the value first, so that stray whitespace does not turn a whole-file location into an ignored one. Every other path is skipped, which matches what happens to those elements today.

Order matters because the entries are instructions rather than a plain set. A clear entry calls EffectiveHeaders.Clear(), so whatever ran before it is lost. I apply the file-level section first and the location elements afterwards in document order, since a location element refines the settings of the file around it. It also means the existing section is always processed from the same starting point as now.

A second example shows the effect of that order. The file-level section adds X-Frame-Options with the value SAMEORIGIN, and a location element with an empty path contains a clear followed by an add of X-Content-Type-Options with the value nosniff. Today the result contains X-Frame-Options and knows nothing about the location. After the change the clear removes X-Frame-Options along with any inherited headers, and X-Content-Type-Options is the only effective header. A comment at the clear case is worthwhile, because its reach now includes earlier sections of the same file.

The loop over ChildNodes already interprets one customHeaders element correctly for this purpose, so I do not want a second version of it. I move it into its own method, ApplyCustomHeaders, which takes the node and the response, and call it once per section found. The element handling stays the same, and the public method is left with finding the sections, recording their xml and applying them. Passing the whole CustomHeadersCollection avoids having to name the type of EffectiveHeaders, which is declared elsewhere.

The Xml property needs a decision, because it currently receives the OuterXml of a single httpProtocol element. With one section I keep exactly that value, including the fallback to the node's own OuterXml when there is no parent. With several sections I join the fragments with a newline, so that whoever reads Xml sees the source of every effective header that this file adds. The joined text has no single root element, so code that loads Xml as a document would fail on it. It is probably only shown as evidence, but that still has to be checked.

The signature of ParseXmlIntoCustomHeaders does not change. ApplicationHostWrapper calls it with only the xml text, and WebConfigWrapper also passes inherited headers, so both compile as they are and both benefit. I considered an optional parameter for asking about a specific location path, but neither caller has a use for it. It would also raise questions about how nested paths inherit from each other, so I leave it out.

There is one limit I accept knowingly. When a location element has inheritInChildApplications set to false, its headers belong to this application but not to the applications below it. The result carries one set of effective headers, so if it is later passed as inheritedHeaders for a child application, the child receives them too. Skipping such location elements would defeat the most common reason to write them, and a proper solution probably needs a change in CustomHeadersCollection. I state the limit in the remarks of the public method so that it does not come as a surprise.

Some present behaviour I keep on purpose. SelectSingleNode takes only the first customHeaders element at the file level, and I use the same call inside each location element, so a repeated section within one scope is treated the same way in both places. A file where neither lookup finds anything still returns the response early, with Xml untouched. A whole-file location element that contains other settings but no customHeaders contributes nothing.

The documentation has to follow. The comment on CustomHeadersXpath remains true because the constant keeps its value, now composed from a relative path that the location lookup shares. The returns text speaks of the provided xml, which is already loose once Xml has been narrowed to httpProtocol, so I make it precise while describing the new order in the remarks.

Tests should pin down the three whole-file spellings, namely ".", an empty path and no path attribute, each yielding its header. A location with path "admin" must yield nothing, alone or next to a file-level section. The SAMEORIGIN and nosniff example should be run with the location element placed before the file-level section as well as after it, because the result must be the same. Finally, a file with only the file-level section should give the same headers and the same Xml string as before, and the two-section case should give both httpProtocol fragments in the order in which they are applied.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Provides methods for parsing a xml config file and interpreting it's custom headers.
+    /// Headers are read from the file level section and from location elements that cover the whole file.
     /// The logic of this type is based upon the logic outlined here: 
     /// https://support.microsoft.com/en-us/help/2897396/this-custom-header-configuration-might-not-work-in-iis-8-0-or-in-vs
     /// </summary>
@@ -24,18 +25,38 @@
         /// <summary>
         /// The xpath to the customHeaders element
         /// </summary>
-        private const string CustomHeadersXpath = "configuration/system.webServer/httpProtocol/customHeaders";
+        private const string CustomHeadersXpath = "configuration/" + RelativeCustomHeadersXpath;
+
+        /// <summary>
+        /// The xpath to the customHeaders element, relative to a configuration or location element
+        /// </summary>
+        private const string RelativeCustomHeadersXpath = "system.webServer/httpProtocol/customHeaders";
+
+        /// <summary>
+        /// The xpath to the location elements
+        /// </summary>
+        private const string LocationXpath = "configuration/location";
 
 #if NET451
 
         /// <summary>
         /// Parses the rawXml from a web.config or applicationHost.config file into a <see cref="CustomHeadersCollection"/>
+        /// Both the file level section and location elements that cover the whole file are taken into account.
         /// This method uses all the adds/removes/clears logic outlined here: 
         /// https://support.microsoft.com/en-us/help/2897396/this-custom-header-configuration-might-not-work-in-iis-8-0-or-in-vs
         /// </summary>
         /// <param name="xml">The web.config or applicationHost.config file raw xml</param>
         /// <param name="inheritedHeaders">Any inherited custom headers that should be used as a starting point to append to the given xml file's</param>
-        /// <returns>An object consisting of the provided xml and any effective headers. URLScan rules are not applied</returns>
+        /// <returns>
+        /// An object consisting of the provided xml, narrowed to the httpProtocol elements when custom headers sections are found,
+        /// and any effective headers. URLScan rules are not applied
+        /// </returns>
+        /// <remarks>
+        /// The file level section is applied first, then the location elements in document order.
+        /// Location elements for a specific site or folder are ignored.
+        /// The inheritInChildApplications attribute is not evaluated: headers from such a location element
+        /// are still included when the result is passed on as inherited headers.
+        /// </remarks>
         public static CustomHeadersCollection ParseXmlIntoCustomHeaders(string xml, CustomHeadersCollection inheritedHeaders = null)
         {
             CustomHeadersCollection response = new CustomHeadersCollection(xml, inheritedHeaders);
@@ -47,16 +68,31 @@
                 return response;
             }
 
-            var customHeadersNode = xmlDoc.SelectSingleNode(CustomHeadersXpath);
-            if (customHeadersNode == null)
+            var customHeadersNodes = FindCustomHeadersNodes(xmlDoc);
+            if (customHeadersNodes.Count == 0)
             {
                 // nothing in this config file.
                 return response;
             }
 
-            // the parent node is httpProtocol. If httpProtocol is there, the parent is. Otherwise we'll defer to what was passed in
-            response.Xml = customHeadersNode.ParentNode == null ? customHeadersNode.OuterXml : customHeadersNode.ParentNode.OuterXml;
-
+            // show the source of every section that contributes, in the order in which they are applied
+            response.Xml = string.Join("\n", customHeadersNodes.ConvertAll(GetHttpProtocolXml));
+
+            foreach (var customHeadersNode in customHeadersNodes)
+            {
+                ApplyCustomHeaders(customHeadersNode, response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Applies the add/remove/clear elements of a single customHeaders element to the effective headers
+        /// </summary>
+        /// <param name="customHeadersNode">The customHeaders element</param>
+        /// <param name="response">The collection whose effective headers are updated</param>
+        private static void ApplyCustomHeaders(XmlNode customHeadersNode, CustomHeadersCollection response)
+        {
             foreach (var childNode in customHeadersNode.ChildNodes)
             {
                 XmlElement element = childNode as XmlElement;
@@ -69,6 +105,7 @@
                 switch (element.Name.ToLowerInvariant())
                 {
                     case "clear":
+                        // drops the inherited headers as well as those from sections of this file applied earlier
                         response.EffectiveHeaders.Clear();
                         break;
 
@@ -104,8 +141,45 @@
                         break;
                 }
             }
-
-            return response;
+        }
+
+        /// <summary>
+        /// Finds the customHeaders elements that apply to everything the config file governs
+        /// </summary>
+        /// <param name="xmlDoc">The loaded config file</param>
+        /// <returns>The elements in the order in which they have to be applied</returns>
+        private static List<XmlNode> FindCustomHeadersNodes(XmlDocument xmlDoc)
+        {
+            var nodes = new List<XmlNode>();
+
+            var fileLevelNode = xmlDoc.SelectSingleNode(CustomHeadersXpath);
+            if (fileLevelNode != null)
+            {
+                nodes.Add(fileLevelNode);
+            }
+
+            foreach (XmlElement location in xmlDoc.SelectNodes(LocationXpath))
+            {
+                if (!CoversWholeFile(location))
+                {
+                    continue;
+                }
+
+                var locationNode = location.SelectSingleNode(RelativeCustomHeadersXpath);
+                if (locationNode != null)
+                {
+                    nodes.Add(locationNode);
+                }
+            }
+
+            return nodes;
+        }
+
+        private static bool CoversWholeFile(XmlElement location)
+        {
+            // a missing path attribute is returned as an empty string and means the same as an empty path
+            var path = location.GetAttribute("path").Trim();
+            return path.Length == 0 || path == ".";
         }
 
         private static XmlDocument LoadFromXmlRawFormat(string xmlRawFormat)
@@ -122,6 +196,12 @@
                 return xmlDocument;
             }
         }
+
+        private static string GetHttpProtocolXml(XmlNode customHeadersNode)
+        {
+            // the parent node is httpProtocol
+            return customHeadersNode.ParentNode == null ? customHeadersNode.OuterXml : customHeadersNode.ParentNode.OuterXml;
+        }
 #endif
     }
 }
